When an Outlook store's ID changes, callers must take a folder ID apart and rebuild it by hand to get the same folder under the new store. Let a folder ID answer whether it belongs to a store, and yield its counterpart under another store ID.

An OutlookFolderId is a pair of strings that the constructor stores once, and the header comment says both are fixed at construction. That suits a value that serves as a dictionary key, but the type offers no help when only one half has to change. Other code in the program already keeps dictionaries from one OutlookFolderId to another and builds IDs from a store ID and an entry ID for its store ID checks. Anyone moving an ID to a new store has to read FolderId, pass it back to the constructor in the right order and compare StoreId separately. Both constructor parameters are strings, so swapping them compiles without complaint.

I put the operation on the type itself as WithStoreId, with IsInStore as the question that goes with it. A setter on StoreId would be shorter, but it would alter an ID already used as a key and strand its entry, so deriving a new value is the right shape. IsInStore goes through EquatableUtils.EqualTo, because the header already names EquatableUtils as the place for string comparison, and the store test should not follow a rule of its own.

Take new OutlookFolderId("S1", "F9"). Today its counterpart in store "S2" has to be written out as a constructor call that repeats "F9". With the new method, WithStoreId("S2") gives an ID whose ToString is "S2\F9", while the first one still prints "S1\F9". WithStoreId("S1") finds the store already matching and returns the same instance, which is safe because neither half can change afterwards.

The constructor accepts null without checking, and I leave that alone: WithStoreId(null) on an ID with a store yields one with a null StoreId. A test should pin down that the folder half survives, that the source ID is untouched, that a matching store returns the same reference, and that IsInStore is true for "S1" and false for "S2". The header comment gains a sentence on the derived ID.

@@ -2,6 +2,7 @@
  * Identifies an Outlook folder by the pair of a store ID and a folder ID, both fixed at
  * construction. Equality, hashing and the == and != operators all compare these two strings, with
  * string comparison and hashing delegated to EquatableUtils. ToString joins them for display.
+ * WithStoreId derives the ID of the same folder under another store ID and leaves this one as is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,27 @@
             ee = storeId;
             ef = folderId;
         }
+
+        /// <summary>
+        /// Tells whether this folder ID belongs to the store with the given ID.
+        /// </summary>
+        public bool IsInStore(string storeId)
+        {
+            return EquatableUtils.EqualTo<string>(StoreId, storeId);
+        }
+
+        /// <summary>
+        /// Returns the ID of the same folder under the given store ID.
+        /// </summary>
+        public OutlookFolderId WithStoreId(string storeId)
+        {
+            // Both IDs are fixed, so this instance can be handed out again when nothing changes.
+            if (IsInStore(storeId))
+                return this;
+
+            return new OutlookFolderId(storeId, FolderId);
+        }
+
         public override string ToString()
         {
             // Store "S1" with folder "F9" gives "S1\F9".
